Every notification title and body key and every general tip key writes its name twice, once as the field and once as the text used for lookup. Nothing checks that the two agree. These keys come in near-identical sets, so the next one will likely be copied from its neighbour, and a forgotten value would silently point at the wrong text. For these two groups, the key text should always follow the field's own name, with no second spelling to maintain. All existing keys must keep exactly the text they have now, and callers must not need changes.

The notification and tip fields each carry their identifier in two places: the declared name and a string literal on the right-hand side. The class relies on the two being equal, and the comment near the top says outright that a mismatch breaks silently because the compiler checks only the identifier. All the values in these two groups agree today, so no wrong text comes out of them now. The fault is in how the values are produced: the one rule these fields have to obey rests on whoever types the line.

I pick these two groups because their members barely differ. NOTIFICATIONS_13d_retention_body and NOTIFICATIONS_30d_retention_body are two characters apart, and the five tips differ only in their last digit. The comment above the tips already talks about adding HINT_tip_general_6, and the retention stems are a natural place for another day count. New members will probably be made by copying a line, which is exactly when one half gets updated and the other does not.

Suppose someone copies the last retention body line to make a field called NOTIFICATIONS_60d_retention_body and leaves the literal alone. With the present form the new field holds "NOTIFICATIONS_30d_retention_body". That compiles, it is a valid key, and the lookup probably succeeds, so the player gets the thirty-day message with no sign of an error. With the value taken from the field being initialized, the same copied line holds "NOTIFICATIONS_60d_retention_body" as soon as the field is named, because there is no second half to forget.

The comment at the top mentions nameof, so that is the obvious first candidate. It catches a misspelt value and it follows a rename made by tooling, but it does not cover the copying case. A tip field named HINT_tip_general_6 and initialized with nameof(HINT_tip_general_5) compiles happily and still holds the wrong key. The name would still be written twice, so I would be swapping one unchecked pair for a slightly better checked one.

CallerMemberName removes the second spelling altogether. When a call inside a field initializer omits a parameter marked with that attribute, the compiler supplies the name of the field being initialized. A small private method, OwnName, that returns its argument is therefore enough, and every key in the two groups becomes a bare OwnName() call. It is private because it makes sense only for initializers in this class; called from an ordinary method it would return that method's name. Passing an argument by hand would defeat it, so its comment tells the reader to leave the argument out.

Existing values do not move. HINT_tip_general_3 holds "HINT_tip_general_3" with the literal and holds the same text with OwnName(), mixed case included, since the identifier is taken as written. The same goes for the names with a digit after the prefix, such as NOTIFICATIONS_3d_retention_title. The fields stay public static readonly string, so code that reads them compiles as before. Elsewhere in the program, keys are handed straight to L.Format or assigned as plain strings, and that sort of use sees no difference.

Initialization is not a concern either. A method call is allowed in a static readonly initializer, and OwnName reads no field, so it does not matter where it is declared or in what order the fields run. I put it at the end of the class, after the last key, where it stays out of the way of the lists.

One behaviour does change for whoever maintains these keys. Today, renaming a field and leaving its literal alone keeps the old key text, so the lookup goes on working while the name and the value drift apart. After this, renaming a notification or tip field changes the key text with it, and the localized texts need the matching rename. That is the rule the class already states, now enforced, but it deserves a mention in the comment that explains the match. That comment also has to limit its warning about silent mismatches to the fields that still use literals, and the class summary can no longer say there are no methods at all.

I leave the other groups on literals. They are correct as they stand, and they can move to the same form later if that proves useful. Two things still need checking: that the project's compiler and framework support the caller attribute, which they probably do, and that no external tool collects keys by scanning this source for quoted strings.

A useful test walks the public static string fields by reflection and asserts that each value equals its field's name. That covers both forms at once, and it also pins down that the compiler really supplies the field name inside an initializer. A couple of fixed expectations, such as "NOTIFICATIONS_lives_refilled_title" and "HINT_tip_general_1", would guard the exact texts that the localized data depends on.

@@ -1,17 +1,20 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Provides string keys as public static readonly fields, grouped by an uppercase prefix such as
 /// LOADING_, SHOP_, CITY_, GAMEPLAY_, TUTORIAL_ or NOTIFICATIONS_. Each field's value is its own
 /// identifier written out, so the field name and the key text are the same. Callers read the fields
-/// directly. The class has no methods and no state beyond these values, and it needs no particular
-/// order of calls.
+/// directly. The class has no public methods and no state beyond these values, and it needs no
+/// particular order of calls.
 /// </summary>
 public static class LocaKeys
 { 
     /// <summary>
     /// The value repeats the identifier character for character, so LOADING_loading holds
-    /// "LOADING_loading" and nameof(LocaKeys.LOADING_loading) yields the same string. If a field is
-    /// renamed without its value, or the value is changed without the name, that match breaks
-    /// silently, because the compiler checks only the identifier.
+    /// "LOADING_loading" and nameof(LocaKeys.LOADING_loading) yields the same string. Where the
+    /// value is a literal, renaming only the field or changing only the value breaks that match
+    /// silently, because the compiler checks only the identifier. The NOTIFICATIONS_ and HINT_ keys
+    /// take their value from OwnName() instead, so renaming one of them also changes its key text.
     /// </summary>
     public static readonly string LOADING_waiting_for_configs = "LOADING_waiting_for_configs";
     /// <summary>
@@ -430,37 +433,37 @@
     /// Every NOTIFICATIONS_ stem here has a _title and _body pair. Adding a stem without its
     /// partner still compiles, since nothing in the class ties the two together.
     /// </summary>
-    public static readonly string NOTIFICATIONS_lives_refilled_title = "NOTIFICATIONS_lives_refilled_title";
-    public static readonly string NOTIFICATIONS_lives_refilled_body = "NOTIFICATIONS_lives_refilled_body";
-    public static readonly string NOTIFICATIONS_factories_full_title = "NOTIFICATIONS_factories_full_title";
-    public static readonly string NOTIFICATIONS_factories_full_body = "NOTIFICATIONS_factories_full_body";
-    public static readonly string NOTIFICATIONS_daily_challenge_begins_title = "NOTIFICATIONS_daily_challenge_begins_title";
-    public static readonly string NOTIFICATIONS_daily_challenge_begins_body = "NOTIFICATIONS_daily_challenge_begins_body";
-    public static readonly string NOTIFICATIONS_daily_challenge_ends_title = "NOTIFICATIONS_daily_challenge_ends_title";
-    public static readonly string NOTIFICATIONS_daily_challenge_ends_body = "NOTIFICATIONS_daily_challenge_ends_body";
+    public static readonly string NOTIFICATIONS_lives_refilled_title = OwnName();
+    public static readonly string NOTIFICATIONS_lives_refilled_body = OwnName();
+    public static readonly string NOTIFICATIONS_factories_full_title = OwnName();
+    public static readonly string NOTIFICATIONS_factories_full_body = OwnName();
+    public static readonly string NOTIFICATIONS_daily_challenge_begins_title = OwnName();
+    public static readonly string NOTIFICATIONS_daily_challenge_begins_body = OwnName();
+    public static readonly string NOTIFICATIONS_daily_challenge_ends_title = OwnName();
+    public static readonly string NOTIFICATIONS_daily_challenge_ends_body = OwnName();
     /// <summary>
     /// The retention stems put a day count right after the prefix: 3d, 7d, 13d and 30d. The prefix
     /// is what makes these legal identifiers, because a C# identifier cannot begin with a digit.
     /// </summary>
-    public static readonly string NOTIFICATIONS_3d_retention_title = "NOTIFICATIONS_3d_retention_title";
-    public static readonly string NOTIFICATIONS_3d_retention_body = "NOTIFICATIONS_3d_retention_body";
-    public static readonly string NOTIFICATIONS_7d_retention_title = "NOTIFICATIONS_7d_retention_title";
-    public static readonly string NOTIFICATIONS_7d_retention_body = "NOTIFICATIONS_7d_retention_body";
-    public static readonly string NOTIFICATIONS_13d_retention_title = "NOTIFICATIONS_13d_retention_title";
-    public static readonly string NOTIFICATIONS_13d_retention_body = "NOTIFICATIONS_13d_retention_body";
-    public static readonly string NOTIFICATIONS_30d_retention_title = "NOTIFICATIONS_30d_retention_title";
-    public static readonly string NOTIFICATIONS_30d_retention_body = "NOTIFICATIONS_30d_retention_body";
+    public static readonly string NOTIFICATIONS_3d_retention_title = OwnName();
+    public static readonly string NOTIFICATIONS_3d_retention_body = OwnName();
+    public static readonly string NOTIFICATIONS_7d_retention_title = OwnName();
+    public static readonly string NOTIFICATIONS_7d_retention_body = OwnName();
+    public static readonly string NOTIFICATIONS_13d_retention_title = OwnName();
+    public static readonly string NOTIFICATIONS_13d_retention_body = OwnName();
+    public static readonly string NOTIFICATIONS_30d_retention_title = OwnName();
+    public static readonly string NOTIFICATIONS_30d_retention_body = OwnName();
 
     /// <summary>
     /// The five general tips are numbered fields, not an array. Picking one by index means listing
     /// the fields in calling code, and adding HINT_tip_general_6 needs the same change wherever
     /// such a list exists.
     /// </summary>
-    public static readonly string HINT_tip_general_1 = "HINT_tip_general_1";
-    public static readonly string HINT_tip_general_2 = "HINT_tip_general_2";
-    public static readonly string HINT_tip_general_3 = "HINT_tip_general_3";
-    public static readonly string HINT_tip_general_4 = "HINT_tip_general_4";
-    public static readonly string HINT_tip_general_5 = "HINT_tip_general_5";
+    public static readonly string HINT_tip_general_1 = OwnName();
+    public static readonly string HINT_tip_general_2 = OwnName();
+    public static readonly string HINT_tip_general_3 = OwnName();
+    public static readonly string HINT_tip_general_4 = OwnName();
+    public static readonly string HINT_tip_general_5 = OwnName();
 
     /// <summary>
     /// City name keys keep the mixed case of their suffixes, as in CITY_NAME_02_Paris. Comparison
@@ -488,4 +491,13 @@
     public static readonly string FACEBOOK_settings_logout_button = "FACEBOOK_settings_logout_button";
     public static readonly string FACEBOOK_settings_hello_text = "FACEBOOK_settings_hello_text";
     public static readonly string FACEBOOK_hsl_name_me = "FACEBOOK_hsl_name_me";
+
+    /// <summary>
+    /// Returns the name of the field whose initializer calls it, because the compiler fills in the
+    /// omitted argument. Always call it without an argument.
+    /// </summary>
+    private static string OwnName([CallerMemberName] string fieldName = null)
+    {
+        return fieldName;
+    }
 }
